The rewrite row view model keeps one status-to-colour table twice: once for the badge background and once for the foreground. A comment asks that the two copies be kept in step by hand. Adding a status or renaming one means changing both copies, and if one is missed a badge can show a known colour on one side and the grey fallback on the other. The AI-score display properties also repeat the "is it scored?" test in four places. The change-notification calls are spelled out one per line as well.

Each of these rules should live in exactly one place. What the row shows and which notifications it raises must stay exactly as they are today.

The badge colours come from two expression-bodied switches, `StatusBadgeBg` and `StatusBadgeFg`. Each one matches the same seven exact status strings, then a `_statusText.StartsWith("低AI")` guard, then a grey fallback. The only difference between them is which RGB triple goes into the `SolidColorBrush`. The summary on `StatusBadgeFg` just says it "Keeps the same cases as StatusBadgeBg". That comment is a promise the compiler cannot enforce. This is the main weakness: a status added to one switch and forgotten in the other still compiles. The badge would then show, for example, a purple background with grey text.

I want one table in which each status maps to a pair of colours, so a case cannot exist for one side and not the other. A private static function taking the status string and returning a `(Color Bg, Color Fg)` tuple does this. Its switch has the same arms in the same order: the seven literals, then `_ when status.StartsWith("低AI")`, then `_`. Each arm yields both colours at once. `StatusBadgeBg` becomes a new `SolidColorBrush` over the `.Bg` half and `StatusBadgeFg` one over the `.Fg` half. Both stay get-only properties of type `Brush` with the same names, so the XAML bindings that read them are unaffected. The doc comment moves to the shared table, and the "Keeps the same cases" comment goes, because there is nothing left to keep in step.

I thought about two other shapes. One is a `Dictionary<string, (Color, Color)>`. That cannot express the prefix rule without a separate lookup step, so the order "exact cases first, then the prefix test" would live in two places. The other is to keep two switches that each call a shared key function. That still leaves two tables of colours. The tuple switch keeps the existing matching semantics byte for byte, including that `StartsWith` is the same culture-sensitive single-argument overload that is already called.

Behaviour has to stay identical, and each read still builds a fresh brush, as it does now. I am not introducing shared or frozen brushes, because that would change what callers get and is a separate concern. Take the status "完成". Today `StatusBadgeBg` gives a brush of 240,249,235 and `StatusBadgeFg` one of 103,194,58. After the change the tuple arm for "完成" yields exactly those two colours. For a status like "低AI 12%", neither exact literal matches and the prefix guard fires, giving 240,253,240 and 39,174,96, both before and after. For something unknown such as "排队", both sides fall to 244,244,245 and 144,147,153. Those are the same values as the "跳过" arm. That coincidence is already present and stays as two separate arms. Merging them would tie two statuses together without any reason.

One edge case is a null status. `StatusText` is typed as non-null, but a caller could still assign null. Today neither literal matches null and `_statusText.StartsWith` throws `NullReferenceException`. The new switch reaches the same guard on the same string and throws the same way, so nothing new is introduced there. I am not adding a null guard; that is outside this task.

The second duplication is the scored/unscored test. The field summary says -1 means not scored. In practice every getter tests `_aiScore < 0` or `_aiScore >= 0`, so any negative value counts as unscored. `AiScoreLabel`, `AiScoreBrush` and `AiScoreVisible` spell it as `< 0`, and `AiScoreBarWidth` flips it to `>= 0`. Four copies in two spellings invite an off-by-one drift, for example someone writing `> 0` in one spot. I will add a private `IsScored` property, `_aiScore >= 0`, next to the field and phrase all four getters positively: scored gives the label, the parsed brush, `Visible` and the score as width; otherwise empty string, `Brushes.Transparent`, `Collapsed` and 0. I will also reword the field summary to say that any negative value, -1 by default, means not scored, because that is what the code has always done.

For examples: with `AiScore = 75`, `IsScored` is true. The label is "75/100 " followed by whatever `GetScoreLabel(75)` returns, the bar width is 75 and the visibility is `Visible`, as today. With `AiScore = -5`, the old `< 0` tests gave an empty label, a transparent brush, `Collapsed` and width 0. `IsScored` is false, so the new getters give the same four results. With `AiScore = 0` the old getters treat it as scored, with width 0 and visibility `Visible`, and `0 >= 0` keeps that.

The third piece is the notification bookkeeping. The `StatusText` setter raises three names on three lines and the `AiScore` setter raises five on five. I will add a private helper that takes `params string[]` and forwards each name, in order, to the existing `OnPropertyChanged`. Each setter then lists its dependent names in one call. The order matters a little, because bindings update in the order the events fire. Keeping the same sequence, "StatusText", "StatusBadgeBg", "StatusBadgeFg" and "AiScore" through "AiScoreBarWidth", means subscribers see exactly the events they see now.

I am keeping the existing protected `OnPropertyChanged(string)` with its signature unchanged. A subclass or other code may call it, and turning it into a params method would be a needless binary change. The new helper is private and only batches calls to it. I am also keeping the property names as string literals, matching how `TranslatedText` already raises "TranslatedText". Switching to `nameof` is a reasonable idea but a separate style sweep.

Nothing else needs to change. The caller only constructs `HumanizePairItem` with object initialisers and adds it to an `ObservableCollection`. Every public property keeps its name, type and get/set shape. The class summary about which properties raise notifications stays true: only the three settable ones raise, and the derived names are raised from inside those setters as before.

A test should pin down the colour pairs rather than the implementation. For every status literal, plus one "低AI…" string and one unknown string, it should check that `StatusBadgeBg` and `StatusBadgeFg` return `SolidColorBrush` instances with the RGB values listed above. A second test should subscribe to `PropertyChanged`, set `StatusText` and `AiScore`, and assert the exact sequence of names raised. A third should cover `AiScore` values of -1, -5, 0 and 75 against the label emptiness, visibility and bar width described here. A caveat: `AiScoreBrush` for a scored value depends on `GetScoreColor` returning parseable text, which I have not checked.

@@ -31,85 +31,77 @@
             set
             {
                 _statusText = value;
-                OnPropertyChanged("StatusText");
-                OnPropertyChanged("StatusBadgeBg");
-                OnPropertyChanged("StatusBadgeFg");
+                OnPropertiesChanged("StatusText", "StatusBadgeBg", "StatusBadgeFg");
             }
         }
 
         public Brush RowBackground { get; set; } = Brushes.White;
 
         /// <summary>
-        /// -1 means not scored: the label is empty, the brush is transparent, the score is
-        /// collapsed and the bar width is 0.
+        /// Any negative value (-1 by default) means not scored: the label is empty, the brush is
+        /// transparent, the score is collapsed and the bar width is 0.
         /// </summary>
         private int _aiScore = -1;
+        private bool IsScored => _aiScore >= 0;
         public int AiScore
         {
             get { return _aiScore; }
             set
             {
                 _aiScore = value;
-                OnPropertyChanged("AiScore");
-                OnPropertyChanged("AiScoreLabel");
-                OnPropertyChanged("AiScoreBrush");
-                OnPropertyChanged("AiScoreVisible");
-                OnPropertyChanged("AiScoreBarWidth");
+                OnPropertiesChanged("AiScore", "AiScoreLabel", "AiScoreBrush", "AiScoreVisible", "AiScoreBarWidth");
             }
         }
 
-        public string AiScoreLabel => _aiScore < 0 ? "" : $"{_aiScore}/100 {AiPatternAnalyzer.GetScoreLabel(_aiScore)}";
+        public string AiScoreLabel => IsScored ? $"{_aiScore}/100 {AiPatternAnalyzer.GetScoreLabel(_aiScore)}" : "";
         /// <summary>
         /// GetScoreColor must return text that ColorConverter can parse, or this getter throws. A
         /// new brush is built on each read.
         /// </summary>
-        public Brush AiScoreBrush => _aiScore < 0
-            ? Brushes.Transparent
-            : new SolidColorBrush((Color)ColorConverter.ConvertFromString(AiPatternAnalyzer.GetScoreColor(_aiScore)));
-        public System.Windows.Visibility AiScoreVisible => _aiScore < 0
-            ? System.Windows.Visibility.Collapsed
-            : System.Windows.Visibility.Visible;
+        public Brush AiScoreBrush => IsScored
+            ? new SolidColorBrush((Color)ColorConverter.ConvertFromString(AiPatternAnalyzer.GetScoreColor(_aiScore)))
+            : Brushes.Transparent;
+        public System.Windows.Visibility AiScoreVisible => IsScored
+            ? System.Windows.Visibility.Visible
+            : System.Windows.Visibility.Collapsed;
         /// <summary>
         /// The score is used directly as the width, so 75 gives a bar 75 units wide.
         /// </summary>
-        public double AiScoreBarWidth => _aiScore >= 0 ? _aiScore : 0;
+        public double AiScoreBarWidth => IsScored ? _aiScore : 0;
         /// <summary>
         /// Statuses must match these strings exactly. The "低AI" prefix test runs only after the
-        /// exact cases, and unknown statuses fall back to grey.
+        /// exact cases, and unknown statuses fall back to grey. Background and foreground come from
+        /// this one table, so the two badge brushes always share the same cases.
         /// </summary>
-        public Brush StatusBadgeBg => _statusText switch
+        private static (Color Bg, Color Fg) GetStatusColors(string status) => status switch
         {
-            "完成" => new SolidColorBrush(Color.FromRgb(240, 249, 235)),
-            "改写中" => new SolidColorBrush(Color.FromRgb(245, 240, 255)),
-            "失败" => new SolidColorBrush(Color.FromRgb(255, 240, 240)),
-            "跳过" => new SolidColorBrush(Color.FromRgb(244, 244, 245)),
-            "已保护" => new SolidColorBrush(Color.FromRgb(232, 244, 255)),
-            "已修改" => new SolidColorBrush(Color.FromRgb(255, 246, 230)),
-            "已恢复" => new SolidColorBrush(Color.FromRgb(240, 249, 235)),
-            _ when _statusText.StartsWith("低AI") => new SolidColorBrush(Color.FromRgb(240, 253, 240)),
-            _ => new SolidColorBrush(Color.FromRgb(244, 244, 245))
+            "完成" => (Color.FromRgb(240, 249, 235), Color.FromRgb(103, 194, 58)),
+            "改写中" => (Color.FromRgb(245, 240, 255), Color.FromRgb(124, 58, 237)),
+            "失败" => (Color.FromRgb(255, 240, 240), Color.FromRgb(245, 108, 108)),
+            "跳过" => (Color.FromRgb(244, 244, 245), Color.FromRgb(144, 147, 153)),
+            "已保护" => (Color.FromRgb(232, 244, 255), Color.FromRgb(64, 158, 255)),
+            "已修改" => (Color.FromRgb(255, 246, 230), Color.FromRgb(230, 162, 60)),
+            "已恢复" => (Color.FromRgb(240, 249, 235), Color.FromRgb(103, 194, 58)),
+            _ when status.StartsWith("低AI") => (Color.FromRgb(240, 253, 240), Color.FromRgb(39, 174, 96)),
+            _ => (Color.FromRgb(244, 244, 245), Color.FromRgb(144, 147, 153))
         };
 
-        /// <summary>
-        /// Keeps the same cases as StatusBadgeBg.
-        /// </summary>
-        public Brush StatusBadgeFg => _statusText switch
-        {
-            "完成" => new SolidColorBrush(Color.FromRgb(103, 194, 58)),
-            "改写中" => new SolidColorBrush(Color.FromRgb(124, 58, 237)),
-            "失败" => new SolidColorBrush(Color.FromRgb(245, 108, 108)),
-            "跳过" => new SolidColorBrush(Color.FromRgb(144, 147, 153)),
-            "已保护" => new SolidColorBrush(Color.FromRgb(64, 158, 255)),
-            "已修改" => new SolidColorBrush(Color.FromRgb(230, 162, 60)),
-            "已恢复" => new SolidColorBrush(Color.FromRgb(103, 194, 58)),
-            _ when _statusText.StartsWith("低AI") => new SolidColorBrush(Color.FromRgb(39, 174, 96)),
-            _ => new SolidColorBrush(Color.FromRgb(144, 147, 153))
-        };
+        public Brush StatusBadgeBg => new SolidColorBrush(GetStatusColors(_statusText).Bg);
+
+        public Brush StatusBadgeFg => new SolidColorBrush(GetStatusColors(_statusText).Fg);
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        private void OnPropertiesChanged(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
     }
 }
